The example's Main is one long run of statements that drives the ad scripts from an empty cache to a watched reward video. A test can only call StartScene and then has to copy Main's lines to reach a given stage, such as the first answered load or the Chartboost test. The AdMob-only and Chartboost-only checks are also written out twice. Each stage of the run should be callable on its own, in the same order, so tests can stop where they need to. The number of showAllAds rounds should be a choice. The printed output of a full run must stay exactly as it is.

Main starts the scene, prints that Ads.ads is set, and then runs everything else as one block. It prints what the ads give back before any load is answered, answers the first loads, and runs showAllAds four times, answering loads after each pass. It then shows Chartboost and the AdMob interstitial directly, picks an index and shows by it, and checks AdMob-only and Chartboost-only again. After that come two Chartboost test calls, hiding and showing the banner, and finally the reward video in the store scene and then in the play scene. The comments already speak of what "the test suite expects" at several points. Tests do call Program.StartScene, but nothing past that point can be reached without repeating Main's statements in the test.

The stages depend on each other's state. The first AnswerLoads is what hides the loading screen and sets showAdsCount to 1. The reward-video stage relies on the video loaded by earlier answers and on loadedLevel still being 0. So the stages cannot become independent entry points that each set up their own world. They can become public static methods that run in a fixed order, each leaving the ads where the next one expects them. Main then becomes a list of calls in that order. A test calls StartScene and then the steps up to the one it checks.

A flag or argument to Main that stops after a chosen step would be another way to do this. But Main has no parameters, and it would still leave tests parsing console output instead of inspecting Ads.showAdsCount, Loading.loadScript and the other statics directly after a call. Separate methods keep the lines where they are, indented as they are now. Each stage's body is the same statements with a method boundary around them, so little can go wrong.

The duplicated pair, the "5. AdMob only" and "6. Chartboost only" lines, becomes one method called at the end of the nothing-loaded stage and again from Main after the index stage. This keeps the order in which the lines appear. In the original run, the second pair comes right after the AnswerLoads that follows ShowAllAdsByIndex and right before "7. Chartboost test:". With the index stage ending on that AnswerLoads and Main calling the pair next, the sequence is the same.

The loop count becomes a parameter of the showAllAds stage, with Main passing 4. A test can then run one round and check which network was picked and that the count moved. The header "3. showChartboost, then showAdMobInterstitial:" and the two direct shows stay at the end of the same stage, because they belong to step 3's output. With rounds set to 0 the loop does not run and only that tail happens, which is harmless.

For a full run the output is unchanged line for line. The run begins with "1. Ads.ads is set: True", then "Nothing loaded yet:" and the three nothing-loaded lines, then "2. loading screen shown: …, showAdsCount: …", then four "3. showAllAds picked …" lines, the step-3 header, "4. picked …", the second 5/6 pair, and so on through the two "9." lines. Nothing inside the statements changes, only where method boundaries fall. ShowFirstLoad run right after ShowNothingLoaded still answers the first interstitial load. A test that calls StartScene, ShowNothingLoaded and ShowFirstLoad can then assert on the loading screen and on showAdsCount directly, where today it has to rebuild those lines itself.

Some comments need checking against the new boundaries. The remark that the test suite expects the first answered load to hide the loading screen sits at the top of ShowFirstLoad and is still true there. The remark that loadedLevel is still 0 stays true within the reward-video stage, because only that stage sets Application.loadedLevel to 1, and it does so after the store check. "The video shown above is no longer loaded" refers to a call in the same method, so it stays correct. The file's opening comment says the program runs each job and prints what it gives back, which still holds. StartScene keeps its name and signature, so the existing test call compiles and behaves as before.

A step called out of order will see different state. ShowNothingLoaded called after ShowFirstLoad, for instance, would find things loaded. I describe ShowNothingLoaded's precondition briefly in its summary, and Main's summary states that the steps are meant to run in order after StartScene. I do not add guards for this, because this is an example program and its tests are the intended callers.

A test of this change should run StartScene followed by every step and compare the output with that of the old Main. It should also run StartScene, ShowNothingLoaded, ShowFirstLoad and ShowAllAdsRounds(1) and check that exactly one pick happened and that showAdsCount moved accordingly. A third check is that ShowRewardVideo, run after the earlier steps, leaves Application.loadedLevel at 1.

@@ -23,23 +23,57 @@
         new GameObject().AddComponent<Ads>();
     }
 
+    /// <summary>
+    /// Runs the steps below in order. Each step leaves the ads in the state the next one counts on,
+    /// so a test can call StartScene and then the steps up to the one it checks.
+    /// </summary>
     public static void Main()
     {
         StartScene();
         Console.WriteLine("1. Ads.ads is set: " + (Ads.ads != null));
+        ShowNothingLoaded();
+        ShowFirstLoad();
+        ShowAllAdsRounds(4);
+        ShowPickedIndex();
+        ShowInterstitialOnly();
+        ShowChartboostTest();
+        ShowBanner();
+        ShowRewardVideo();
+    }
+
+    /// <summary>Right after StartScene, before any load is answered.</summary>
+    public static void ShowNothingLoaded()
+    {
         Console.WriteLine("Nothing loaded yet:");
         // No load has been answered yet, so nothing of AdMob's is loaded and the Chartboost cache
         // is empty.
         Console.WriteLine("9. reward video: " + Ads.ads.ShowAdMobRewardVideo());
+        ShowInterstitialOnly();
+    }
+
+    /// <summary>Prints whether AdMob alone and Chartboost alone can show an interstitial now.</summary>
+    public static void ShowInterstitialOnly()
+    {
         Console.WriteLine("5. AdMob only: " + Ads.ads.showAdMobInterstitialOnly());
         Console.WriteLine("6. Chartboost only: " + Ads.ads.showChartboostOnly());
+    }
 
+    public static void ShowFirstLoad()
+    {
         // The test suite expects answering this first interstitial load to hide the loading screen
         // and set showAdsCount to 1.
         Ad.AnswerLoads();
         Console.WriteLine("2. loading screen shown: " + Loading.loadScript.gameObject.activeSelf
             + ", showAdsCount: " + Ads.showAdsCount);
-        for (int i = 0; i < 4; i++)
+    }
+
+    /// <summary>
+    /// Runs showAllAds the given number of times, answering the loads after each pass, then shows
+    /// Chartboost and the AdMob interstitial directly.
+    /// </summary>
+    public static void ShowAllAdsRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
         {
             Ads.ads.showAllAds();
             Console.WriteLine("3. showAllAds picked " + Ads.rV + ", showAdsCount: " + Ads.showAdsCount);
@@ -50,23 +84,40 @@
         Console.WriteLine("3. showChartboost, then showAdMobInterstitial:");
         Ads.ads.showChartboost();
         Ads.ads.showAdMobInterstitial();
+    }
+
+    /// <summary>Picks an index without showing, then shows by it and answers the loads.</summary>
+    public static void ShowPickedIndex()
+    {
         // Picking neither shows nor counts; the test suite expects ShowAllAdsByIndex to give 0 to
         // Chartboost and any other index to AdMob.
         int index = Ads.ads.getShowAdsIndex();
         Console.WriteLine("4. picked " + index + ", showAdsCount: " + Ads.showAdsCount);
         Ads.ads.ShowAllAdsByIndex(index);
         Ad.AnswerLoads();
-        Console.WriteLine("5. AdMob only: " + Ads.ads.showAdMobInterstitialOnly());
-        Console.WriteLine("6. Chartboost only: " + Ads.ads.showChartboostOnly());
+    }
+
+    public static void ShowChartboostTest()
+    {
         Console.WriteLine("7. Chartboost test:");
         // The Chartboost cache fills at once, so the first test call has an interstitial ready.
         Chartboost.cacheInterstitial(CBLocation.Default);
         Ads.ads.showChartboostTest();
         Ads.ads.showChartboostTest();
+    }
+
+    public static void ShowBanner()
+    {
         Console.WriteLine("8. banner:");
         Ads.ads.hideAdmob();
         Ads.ads.displayAdmob();
+    }
 
+    /// <summary>
+    /// Watches a reward video in the store scene, then moves to the play scene and tries again.
+    /// </summary>
+    public static void ShowRewardVideo()
+    {
         // loadedLevel is still 0, the store scene, so a watched video should add coins, set the
         // message and update the store's text.
         Console.WriteLine("9. reward video in the store: " + Ads.ads.ShowAdMobRewardVideo() + ", message: "
